The php5 report chapter reads five amounts from XML attributes, and each one spells out the empty-attribute fallback in full and fetches the same attribute twice. State that rule once, so the item and summary amounts cannot drift apart, with every result and exception unchanged.

Each amount in php5 comes from one long expression: fetch an attribute, compare it with an empty string, pick either the fallback text or the attribute fetched again, then hand the result to double.Parse. The item loop does this for newval, and the summary node does it for gongdis, gongdisPercent, gongdispay and gongCount. Every expression carries the attribute key twice, so a slip in one of the two would test one attribute and parse another. The only thing that differs between the five is the element and the key.

I want a small private helper beside the other php5_ methods that takes the element and the attribute name, fetches the text once, and applies the fallback. A local holding each attribute's text would stop the double fetch but would leave the rule written five times. I also prefer not to switch to TryParse: it would turn malformed amounts into silent values, whereas today they stop the report. The fallback lookup with 2836 moves into the helper as it stands, since all five places use that same one.

With an attribute text of "20", the present gongdispay expression fetches it twice and yields 20; the helper fetches it once and yields 20. With an empty text, both parse the same fallback string. With "abc", both throw FormatException from double.Parse. GetAttribute returns an empty string for an absent attribute, so that case follows the empty one. Parsing still uses the current culture, because the overload is the same.

The summary node needs some care. It is still cast with as at each call, so a node that is not an element reaches the helper as null, and GetAttribute throws there with the same exception type, only one frame deeper. The comment above those reads stays true. The four reads also keep their order, so the first bad value is still the one that throws. A test should pin down a numeric, an empty and a non-numeric amount, for both an item and the summary node.

@@ -61,6 +61,15 @@
             pdfGen.AddToCell2(s1, rowindex, 1, 1, 2, 1, 1);
             pdfGen.AddToCell2(s2.ToString(), rowindex, 3, 1, 1, 2, 1);
         }
+        /// <summary>
+        /// Reads the named attribute as a number. An empty or absent attribute is replaced by a
+        /// fallback string before double.Parse runs, which uses the current culture.
+        /// </summary>
+        private static double php5_read_amount(XmlElement element, string attrname)
+        {
+            string text = element.GetAttribute(attrname);
+            return double.Parse(text == "" ? San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(2836) : text);
+        }
         public static void php5(PDFGenerate pdfGen, GlobalCache tobj)
         {
             string title = "";
@@ -102,7 +111,7 @@
             {
                 title = element.GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65866));
                 second = element.GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65878));
-                newval = double.Parse(element.GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(1922)) == "" ? San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(2836) : element.GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(1922)));
+                newval = php5_read_amount(element, San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(1922));
                 if (rowindex == 1)
                     third = San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65886) + second + San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65892);
                 newTotalval += newval;
@@ -114,10 +123,10 @@
             // The same empty-attribute fallback is applied to the summary node's four numbers. The
             // node is cast with as, so a node that is not an element gives null and the
             // GetAttribute call throws.
-            double gongdis = double.Parse((nodeghxiao as XmlElement).GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(8944)) == "" ? San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(2836) : (nodeghxiao as XmlElement).GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(8944)));
-            double gongdisPercent = double.Parse((nodeghxiao as XmlElement).GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65898)) == "" ? San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(2836) : (nodeghxiao as XmlElement).GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65898)));
-            double gongdispay = double.Parse((nodeghxiao as XmlElement).GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65912)) == "" ? San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(2836) : (nodeghxiao as XmlElement).GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65912)));
-            double gongCount = double.Parse((nodeghxiao as XmlElement).GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65922)) == "" ? San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(2836) : (nodeghxiao as XmlElement).GetAttribute(San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65922)));
+            double gongdis = php5_read_amount(nodeghxiao as XmlElement, San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(8944));
+            double gongdisPercent = php5_read_amount(nodeghxiao as XmlElement, San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65898));
+            double gongdispay = php5_read_amount(nodeghxiao as XmlElement, San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65912));
+            double gongCount = php5_read_amount(nodeghxiao as XmlElement, San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65922));
             // second still holds the value from the last item read. With no items, both second and
             // third are still empty here.
             third = third + San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65938) + second + San2jqrSHLhG0DH5YI.pZvWFg9OZt9et9yOIw.zSwbnENB4y(65946);
